Two road patrol tests promise more than they check. One never shows that the patrol is chasing when it loses its lead, or that it survives until its last vehicle goes. The other would credit a new leader with an older chase. Both should fail when those claims are false.

ChasingPatrolPassesTheLeadToAMemberAndDisbandsWhenNoVehicleIsLeft places the car at x 50, runs one frame and immediately destroys the lead, without keeping the car or asking who is attacking it. The chase in its name is assumed. After the takeover it reads only leadMember, and a destroyed Unity component still gives up its fields. The closing comparison with null therefore cannot tell when the patrol went. The other test has a similar hole: it moves the car to x 50 and expects the patrol among its attackers, but never establishes that the patrol was absent from them before.

Take a patrol that never notices the car at x 50 but still hands over and disbands. Today the first test passes; with the attackers checked after the first frame, it fails there. Take one that hands leadMember to the member and then destroys itself at once. Today both remaining assertions hold; with the patrol required to be non-null while the member is alive, it fails before the member is destroyed. In the second test, a chase wrongly started with the car at x -10 satisfies the final Contains today, whereas expecting no attackers just before the move to x 50 exposes it.

I state these preconditions through currentAttackers, which the second test already uses for its result, instead of comparing state numbers. Those would tie the tests to the patrol's internal steps, while the attackers list is what the chase means to the car. I also check that the member is not leading at the start, so the later equality proves a real change of lead.

I leave two things unasserted. I do not claim that the chase continues straight after the handover, because the member in the first test is created with an identity rotation and may not face the car. Nor do I require the second test's member to lead before the car moves, since the takeover may need another frame. Every existing assertion stays, and the comment on the takeover and the disbanding is split so that each half sits beside its own check.

@@ -354,16 +354,23 @@
 		RoadPatrol patrol = Patrol(a, b);
 		Vehicle member = Object.Instantiate(EnemyCar("Truck"), new Vector3(10, 0, 0), Quaternion.identity).GetComponent<Vehicle>();
 		patrol.members.Add(member);
-		WorldTests.Car(new Vector3(50, 0, 0));
-		Host.Frame();
+		MapPlayerVehicle car = WorldTests.Car(new Vector3(50, 0, 0));
+		Host.Frame();
+		// The car at x 50 lies ahead of the lead at x 20, so the chase is on before any vehicle is
+		// lost, and the member is not leading yet.
+		Assert.Contains(patrol, car.currentAttackers());
+		Assert.NotEqual(member, patrol.leadMember);
 
 		Object.Destroy(patrol.leadMember.gameObject);
 		Host.Run(0.1f);
-		// When the lead is destroyed, the member takes over. When the last vehicle goes too, the
-		// patrol object is destroyed, which Unity's equality reports as null.
+		// When the lead is destroyed, the member takes over. One vehicle is left, so the patrol
+		// object itself is still there.
 		Assert.Equal(member, patrol.leadMember);
+		Assert.True(patrol != null);
 		Object.Destroy(member.gameObject);
 		Host.Run(0.1f);
+		// When the last vehicle goes too, the patrol object is destroyed, which Unity's equality
+		// reports as null.
 		Assert.True(patrol == null);
 	}
 
@@ -386,6 +393,9 @@
 		// After the leader is destroyed, only the surviving member's soldier is added to the list.
 		Assert.Equal(new[] { member.GetComponent<BaseDuty>() }, soldiers);
 
+		// The car at x -10 has been behind both vehicles so far, so nobody chases it yet and the
+		// chase below is the new leader's own.
+		Assert.Empty(car.currentAttackers());
 		car.transform.position = new Vector3(50, 0, 0);
 		// The member, now leading at x 10 and facing +x, spots the car moved ahead to x 50.
 		Host.Frame();
